Loading remissiers today can be narrowed only by firm number and remissier code, so a screen that works on a single branch receives every remissier and every branch of the firm and has to sort them out itself. Offer a way to load the remissiers of one branch, in the same container, with the branch list narrowed to that branch as well. Branch codes should match regardless of letter case or surrounding spaces, and a blank branch code should mean the whole firm. When nothing matches, the lists should come back as they do for an empty result. The existing load must behave exactly as it does now.

GetRemissiers takes a firm number and a remissier code and passes both to the DAL along with a callback. The callback fills one list from the first result set, moves on with NextResult, and fills a second list from the next set. Both lists go into one ListContainer, which is serialized and returned. Nothing in that path knows about a branch, although both sets carry a branch code for each row.

The consequence is that a consumer interested in one branch gets the firm's whole answer. It has to deserialize everything, discard most of it, and decide for itself how two branch codes compare. That last part is the one I like least, because each consumer can settle it differently. This class already knows which column holds the code in each set, so the narrowing belongs here.

I want a separate public method, GetRemissiersByBranch, and not a third parameter on GetRemissiers. The existing signature stays as it is, so anything calling it with two arguments still compiles and binds to the same method. Both public methods become one-line calls into a private LoadRemissiers, which holds the body that GetRemissiers has now. The existing method passes null for the branch, and null means no narrowing.

The other obvious route is to hand the branch code to the DAL and let the query do the work. That would move fewer rows, but it needs a DAL signature and probably a stored procedure to change with it, and neither belongs to this class. Filtering while the rows are read gives callers the right result with no change on the database side. If volume ever matters, the filter can move down later without the public method changing.

Within this class I could also filter the finished lists after the callback. I prefer a where clause inside each fill helper, because rows of other branches then never become model objects, and the rule for what a helper returns stays in the helper. The query still runs through the entire set before ToList finishes, so the reader is at the end of the first set when NextResult is called, just as it is today.

The two sets spell the column differently: cbranchcode for remissier rows and cBranchCode for branch rows. I do not want to rely on the lookup ignoring case, so each helper passes its own spelling to a shared check, IsInBranch. That check reads the value through ReaderHelper.GetString on a DbDataRecord, the same call the helpers already use for their string columns.

For the comparison I trim both sides and ignore case with an ordinal comparison. Codes kept in fixed-width columns often come back padded, and a code typed by a user may differ in case, so an exact comparison would lose rows silently. The price is that two branches whose codes differ only in case would be treated as one, which is probably never intended in such a master table. A row whose code comes back null belongs to no named branch and is left out. The models keep the code exactly as it was read, since trimming serves only the comparison.

Take a firm with remissiers R1 in branch "HO", R2 in "BR1 " with a trailing space and R3 in "br1", plus branch rows HO and BR1. Today the load returns all three remissiers and both branches, whatever branch the caller has in mind. GetRemissiersByBranch with the same firm, the same remissier code and "BR1" returns R2 and R3 together with the single branch row BR1. GetRemissiers still returns three and two, because with a null branch IsInBranch accepts each row before it looks at any column.

A branch code that matches nothing needs care. The helpers return null when their set has no rows, and AddCollection receives that null. With a filter in place a set can have rows and still yield none, and a plain ToList would then give an empty list, a second way of saying the same thing. I make each helper return null when its list has no entries, so with "ZZ" in the example both lists are null, as they are for empty sets. Without a filter, a set that has rows produces at least one entry, so the existing load never reaches that new case.

A blank branch code could mean either the whole firm or the remissiers with no branch. I choose the whole firm, because a screen offering an "all branches" choice most naturally sends a blank, and the method can then serve both choices. The summary on the public method says so, since a caller might otherwise expect an empty answer. The two lists also narrow independently: a branch that exists but has no remissiers gives a null remissier list and one branch row, which lets a caller tell it from an unknown code.

Two comments need attention. The description at the top says a fill helper returns null when its set has no rows, which becomes only half the story, so it has to mention the branch case and the new method. The remark inside the load about the remissier code remains true, and I extend it to say that the branch code never reaches the DAL. The comparison also needs the System namespace for StringComparison.

Tests should feed a reader with two result sets and pin down the following: the two-argument load returns every row; a branch code with different case and padding finds its rows in both lists; blank and null codes give the same content as the existing load; and an unknown code gives null for both. One more case is worth having, where the first set has rows but none for the branch, to prove that the second set is still read in its proper place.

@@ -2,7 +2,8 @@
  * Loads a firm's remissiers together with a branch list, and saves remissier changes.
  * GetRemissiers hands a callback to RemissierMasterDAL. The callback reads remissier rows from the
  * first result set and branch rows from the second, and both lists are returned serialized in one
- * ListContainer. Each fill helper returns null when its set has no rows.
+ * ListContainer. GetRemissiersByBranch does the same load but keeps only the rows of one branch in
+ * both lists. Each fill helper returns null when its set has no rows, or none for that branch.
  */
 using DAL;
 using static DAL.DALBase;
@@ -10,6 +11,7 @@
 using BelmeRa.Model;
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Masters;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -26,6 +28,22 @@
 
         public ServiceResponse GetRemissiers(int vFirmnumber, string vIcremissiercode)
         {
+            return LoadRemissiers(vFirmnumber, vIcremissiercode, null);
+        }
+
+        /// <summary>
+        /// Loads the same two lists as GetRemissiers, narrowed to the remissiers of one branch and
+        /// to that branch's own row. Branch codes match regardless of case and surrounding spaces.
+        /// A blank vIcbranchcode means the whole firm; a list without any match is null, the same
+        /// as for an empty result set.
+        /// </summary>
+        public ServiceResponse GetRemissiersByBranch(int vFirmnumber, string vIcremissiercode, string vIcbranchcode)
+        {
+            return LoadRemissiers(vFirmnumber, vIcremissiercode, vIcbranchcode);
+        }
+
+        private ServiceResponse LoadRemissiers(int vFirmnumber, string vIcremissiercode, string vIcbranchcode)
+        {
             ServiceResponse ReturnData = null;
             ListContainer mList = new ListContainer();
             List<RemissierMasterSC> mRemissierMasterSC = null;
@@ -34,12 +52,14 @@
             // vIcremissiercode is only passed to the DAL; unlike the charges and promoter loads,
             // it does not change which result sets are read here, and both sets are always
             // consumed in order.
+            // vIcbranchcode never reaches the DAL; the fill helpers apply it to each row as the
+            // two sets are read, so a narrowed load still runs through both sets completely.
             Obj.GetRemissiers(vFirmnumber, vIcremissiercode, vReader =>
                 {
                     string[] columnNames = ReaderHelper.GetColumnNames(vReader);
-                    mRemissierMasterSC = FillRemissierMasterSC(vReader);
+                    mRemissierMasterSC = FillRemissierMasterSC(vReader, vIcbranchcode);
                     vReader.NextResult();
-                    mBranchMasterSC= FillBranchMasterSC(vReader);
+                    mBranchMasterSC = FillBranchMasterSC(vReader, vIcbranchcode);
                 });
             mList.AddCollection(mRemissierMasterSC, mBranchMasterSC);
             ReturnData = BLLCompressor.Serialize(ref mList);
@@ -58,13 +78,28 @@
             return mReturnValue;
         }
 
-        private static List<RemissierMasterSC> FillRemissierMasterSC(DbDataReader vDbDataReader)
+        /// <summary>
+        /// True when the row's branch code, read from vColumnName, is the wanted one. A blank
+        /// vIcbranchcode accepts every row; a row without a code belongs to no named branch.
+        /// </summary>
+        private static bool IsInBranch(DbDataRecord vRecord, string vColumnName, string vIcbranchcode)
+        {
+            if (string.IsNullOrWhiteSpace(vIcbranchcode)) return true;
+
+            string mRowBranchCode = ReaderHelper.GetString(vRecord, vColumnName);
+            if (mRowBranchCode == null) return false;
+
+            return string.Equals(mRowBranchCode.Trim(), vIcbranchcode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<RemissierMasterSC> FillRemissierMasterSC(DbDataReader vDbDataReader, string vIcbranchcode)
         {
             List<RemissierMasterSC> mRemissierMasterSC = null;
             if (!vDbDataReader.HasRows) return null;
 
             {
                 mRemissierMasterSC = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
+                                      where IsInBranch(dr, "cbranchcode", vIcbranchcode)
                                       select new RemissierMasterSC
                                       {
                                           NDPID = ReaderHelper.GetInt64(dr, "NDPID"),
@@ -76,17 +111,19 @@
                                           Icremissieraddress2 = ReaderHelper.GetString(dr, "cremissieraddress2"),
                                           Icremissieraddress3 = ReaderHelper.GetString(dr, "cremissieraddress3"),
                                       }).ToList();
-                return mRemissierMasterSC;
+                // The set can have rows and still hold none for the wanted branch.
+                return mRemissierMasterSC.Count > 0 ? mRemissierMasterSC : null;
             }
         }
 
-        private static List<BranchMasterSC> FillBranchMasterSC(DbDataReader vDbDataReader)
+        private static List<BranchMasterSC> FillBranchMasterSC(DbDataReader vDbDataReader, string vIcbranchcode)
         {
             List<BranchMasterSC> mBranchMasterSC = null;
             if (!vDbDataReader.HasRows) return null;
 
             {
                 mBranchMasterSC = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
+                                   where IsInBranch(dr, "cBranchCode", vIcbranchcode)
                                    select new BranchMasterSC
                                       {
                                         // Branch rows use mixed-case column names and read the
@@ -96,7 +133,8 @@
                                           CBRANCHNAME = ReaderHelper.GetString(dr, "cBranchName"),
                                           CBRANCHCODE = ReaderHelper.GetString(dr, "cBranchCode")
                                       }).ToList();
-                return mBranchMasterSC;
+                // The set can have rows and still hold none for the wanted branch.
+                return mBranchMasterSC.Count > 0 ? mBranchMasterSC : null;
             }
         }
 
